For thick glass products, the layer descriptions and the ends of their leaders land on top of the drawn cross-section, and some leaders point backwards. The descriptions should always sit clear of the glass on its right, in one aligned column, so every layer stays readable.

Each leader starts at the centre of its layer and ends at `leaderAttachmentPoint + 2.0 - leaderAttachmentPoint`, which is just x 2. That fixed column suits a thin product, but nothing ties it to how wide the drawing is. Layers are laid out from x 0 by accumulating their thicknesses, so once the sum nears or passes 2 the column falls against the glass or inside it. A layer whose centre lies beyond x 2 even gets a leader running leftwards.

Take layers of 0.25, 1, 0.25, 0.75 and 0.25, which sum to 2.5. The last layer is centred at 2.375, so its leader runs back to 2, and the descriptions start at 2.05, within the fourth layer. With the column at the larger of 2 and the overall width plus 0.5, the leaders end at 3 and the texts start at 3.05, clear of the right edge. A product of 0.25, 0.5 and 0.25 is 1 wide; 1.5 is less than 2, so its leaders still end at 2.

The odd expression hints at a fixed leader length of 2 from each attachment point. I don't want that: the texts would step sideways from layer to layer and lose the shared column the existing comment describes. The column has to be known before the first leader is drawn, and `currentX` only holds the full width after the last layer, so I sum the thicknesses in a short pass first and hand the resulting X to `DrawLeader`. I sum the layers instead of using the product's own thickness because the layers are what gets drawn, and the two values need not agree.

The visible shift begins as soon as the layers add up to more than 1.5, since the half-unit gap then pushes the column past 2; that is intended, because a product of 1.9 would otherwise leave almost no room. The comment that promises x 2 has to change too. A test should pin the leader end at 2 for a total of 1.5 or less, at 3 for a total of 2.5, and check that all leaders of one product share the same end X.

@@ -117,12 +117,22 @@
             };
         }
 
+        // The descriptions share one column to the right of the glass. It stays at x 2 for thin
+        // products and moves out for thick ones, so no leader ends on top of a layer.
+        double overallWidth = 0;
+        foreach (var layer in GlassProduct.Layers)
+        {
+            overallWidth += layer.Thickness;
+        }
+
+        var descriptionX = Math.Max(2.0, overallWidth + 0.5);
+
         foreach (var layer in GlassProduct.Layers)
         {
             layerNumber++;
             // It passes the layer's right edge, and DrawLeader subtracts half the thickness to
             // reach the layer's centre.
-            DrawLeader(layerNumber, currentX + layer.Thickness, layer);
+            DrawLeader(layerNumber, currentX + layer.Thickness, descriptionX, layer);
             if (layer is FendeVio.Models.LiteLayer lite)
             {
                 var lineCounter = new LinearPath(currentX, 0, lite.Thickness, 6);
@@ -194,17 +204,17 @@
     /// <summary>
     /// Adds one leader and one multiline description for a layer; layerNumber is 1-based.
     /// </summary>
-    private void DrawLeader(int layerNumber, double currentX, GlassProductLayer layer)
+    private void DrawLeader(int layerNumber, double currentX, double descriptionX, GlassProductLayer layer)
     {
         // Calculate spacing between leaders dynamically
         double lastLeaderPoint = 6.0 - 6.0 / (GlassProduct.Layers.Count + 1) * layerNumber;
         // Find midpoint of the glass layer to attach the leader to
         var leaderAttachmentPoint = currentX - (layer.Thickness / 2.0);
-        // The end point's X simplifies to 2.0, so every leader ends at x 2 and all the description
-        // texts line up in one column at x 2.05.
+        // Every leader ends at descriptionX, so all the description texts line up in one column
+        // that starts 0.05 to the right of it.
         var leader = new Leader(_textPlane,
             new Point3D(leaderAttachmentPoint, lastLeaderPoint, 0.1),
-            new Point3D(leaderAttachmentPoint + 2.0 - leaderAttachmentPoint, lastLeaderPoint, 0.1))
+            new Point3D(descriptionX, lastLeaderPoint, 0.1))
         {
             ArrowheadSize = 0.1,
         };
